The monster-kill achievement's hooks can outlive or repeat beyond the assignment that earned them. An object assigned again keeps its old death hook, even for a fodder-inhabiting monster, or gains another. Each confirmation or assignment should leave at most one current hook, so only qualifying deaths count.

CallbackPlayerAssignedToObject only ever adds to playerComponent.CallbackOnDie. It returns early for non-monsters and fodder-inhabiting monsters, then looks up the Player component, so an assignment that does not qualify never touches a hook left by an earlier one. The comment promising that fodder never gets a death hook therefore holds only for objects that were not hooked before. OnPlayersConfirmed has the same shape: it adds the assignment callback to every player without considering that the same PlayerData may already carry it, which probably happens if players are confirmed more than once while those objects live on.

Take an object with a listed name, assigned twice to a non-fodder monster. Under the present lines its death callback holds our handler twice, so one death runs the filters twice and can reach the unlock twice. If the second assignment instead has IsInhabitingFodder true, the method returns at once, the first hook survives, and that death is still considered. With the new order the second assignment first drops the old hook: the first case ends with exactly one handler, the second with none.

I remove the handler and then decide whether to add it, because unsubscribing a delegate that is not present is harmless and needs no bookkeeping. A set of hooked players would have to be kept in step with destroyed objects. Unhooking inside the death handler would leave fodder reassignment before death uncovered, and could lose a later death if an object is revived without a new assignment. The component lookup has to move ahead of the monster and fodder check, so it now also runs for heroes. Today a hero assigned a null object returns before the lookup, and I keep that safe by testing obj first; as a side effect a non-fodder monster with a null object now returns quietly instead of throwing.

Whether objects really are reassigned or reused between roles depends on the spawning code, which still has to be checked. A test should assign one matching object twice and expect a single handler call on death, then reassign it to a fodder-inhabiting monster and expect none. It should also confirm the same players twice and see one assignment callback per player, and assign a null object to a hero without an exception.

@@ -14,19 +14,25 @@
     {
         foreach (PlayerData playerData in SystemPlayers.GetPlayers())
         {
+            // Players may be confirmed more than once, so drop an earlier subscription first.
+            playerData.CallbackPlayerAssignedToObject -= new System.Action<PlayerData, GameObject>(CallbackPlayerAssignedToObject);
             playerData.CallbackPlayerAssignedToObject += new System.Action<PlayerData, GameObject>(CallbackPlayerAssignedToObject);
         }
     }
 
     private void CallbackPlayerAssignedToObject(PlayerData playerData, GameObject obj)
     {
-        // Fodder-inhabiting monsters never get a death hook, so killing fodder cannot count.
-        if (!playerData.IsMonster || playerData.IsInhabitingFodder)
+        Player playerComponent = obj != null ? obj.GetComponent<Player>() : null;
+
+        if (playerComponent == null)
             return;
 
-        Player playerComponent = obj.GetComponent<Player>();
-        
-        if (playerComponent == null)
+        // A hook from an earlier assignment of this object must neither pile up nor outlive it,
+        // so it is dropped before deciding whether the current assignment qualifies.
+        playerComponent.CallbackOnDie -= CallbackOnDie;
+
+        // Fodder-inhabiting monsters never keep a death hook, so killing fodder cannot count.
+        if (!playerData.IsMonster || playerData.IsInhabitingFodder)
             return;
 
         // The instance name is compared with prefab names after StripClone.
